Uploading a notification sound only works when its content type is a bare type such as audio/mpeg. A perfectly valid value that carries parameters, such as audio/ogg; codecs=opus, throws before anything is sent. Uploads should accept these values and pass the parameters on to the server, and tolerate spaces around the value. Bare types must be sent as they are today, and null or malformed values must still throw.

The upload labels the file part by handing contentType to the MediaTypeHeaderValue constructor. That constructor takes only a type and a subtype. Given audio/mpeg it builds the header, but given audio/ogg; codecs=opus it throws a FormatException, because everything from the semicolon on falls outside the form it allows. The value is legitimate, since media types may carry parameters and codecs is a common one for audio containers. The sound is therefore refused over its label, before any request goes out.

The framework already has a reader for the full form: MediaTypeHeaderValue.TryParse understands parameters and keeps them on the resulting header. I prefer it to cutting the text at the semicolon and passing the first half to the constructor. Cutting would make the upload go through, but it would silently lose the codec, which is the very thing the caller took the trouble to state. Splitting the parameters by hand would also go wrong on quoted values that contain a semicolon themselves.

Calling Parse outright would be shorter, but it changes what a null gives: the constructor throws an ArgumentException, while Parse throws a FormatException. So I try the full reading first and fall back to the constructor when it fails. Whatever TryParse rejects, the constructor rejects too, because it accepts a narrower set of values, so null and malformed text still end in the same exceptions as now. The upload method stays simple if this lives in a small private helper, and its signature does not move, which matters because the class is registered as the implementation of ISoundsApi.

With audio/mpeg the header is audio/mpeg both before and after. With audio/ogg; codecs=opus the present line throws, while the new helper returns a header whose MediaType is audio/ogg and whose Parameters hold codecs with the value opus. A value with stray spaces around it, such as a leading blank before audio/wav, is refused today and becomes audio/wav, since TryParse skips that whitespace. A bare word like mpeg, with no slash, fails TryParse and then throws a FormatException from the constructor. The comment that credits MediaTypeHeaderValue with throwing has to be reworded, as it should now say that parameters are kept.

A test should capture the form given to the HTTP service and check the file part's content type for a bare type, for one with a codecs parameter, and for a quoted parameter value. It should also pin that null gives an ArgumentException and mpeg a FormatException, with no post made in either case. One thing still has to be checked on the server side: if it compares the part's content type against a fixed list as whole text, it would probably turn away a value with parameters. That would come back as a failed upload, which is no worse for the caller than the exception of today.

@@ -38,9 +38,9 @@
         using var form = new MultipartFormDataContent();
         using var notification = new ByteArrayContent(content);
 
-        // The caller's contentType labels the file part; MediaTypeHeaderValue throws on a null or
-        // malformed value before any request is made.
-        notification.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        // The caller's contentType labels the file part, parameters such as codecs included; a null
+        // or malformed value throws before any request is made.
+        notification.Headers.ContentType = CreateContentType(contentType);
         // The part is posted under the field name file with a file name built from the kind, for
         // example sound-3 for kind 3.
         form.Add(notification, "file", $"sound-{(int)kind}");
@@ -81,4 +81,25 @@
                                                     .ToUri(),
                                                 cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the content type header of an uploaded sound, keeping any parameters the value has.
+    /// </summary>
+    /// <param name="contentType">
+    /// A bare media type such as audio/mpeg, or one with parameters such as audio/ogg; codecs=opus.
+    /// </param>
+    /// <returns>The header value for the file part.</returns>
+    private static MediaTypeHeaderValue CreateContentType(string contentType)
+    {
+        // TryParse reads the full form with parameters, while the constructor takes only a bare
+        // type/subtype.
+        if (MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+        {
+            return mediaType;
+        }
+
+        // Anything TryParse rejects is rejected by the constructor as well, which throws an
+        // ArgumentException for null or empty text and a FormatException for malformed text.
+        return new MediaTypeHeaderValue(contentType);
+    }
 }
